Leaving the mission zone starts a ten-second countdown with a reddening screen, but stepping back in for a single frame wipes it completely. A player can therefore fight from outside almost indefinitely by touching the border now and then. Time spent outside should carry over between trips and wear off gradually, at two seconds for each second back inside, with the red tint fading to match. One uninterrupted ten-second absence should still fail as it does now. Clearing the last wave should end the countdown for good, and no countdown should outlive the mission.

The zone rule lives in three places that work together. ExitAtZone shows the attention banner and starts RedScreen, RedScreen counts down and ends in OnCompleteMission(false), and EnterAtZone hides the banner, stops the coroutine and puts the tint's alpha back to zero. The countdown itself is a local variable inside the coroutine, so nothing about the absence survives once the coroutine is stopped.

That local is the cause of the problem. RedScreen begins with _maxTimer at 10 and _timer equal to it, every time it is started. A player who stays out for 8 seconds sees alpha climb to 0.4 with 2 seconds left, touches the zone, and gets alpha 0 and a full 10 seconds on the next exit. Repeating that costs nothing, so the rule only punishes players who forget about it.

The outside time has to become state of the mission instead of state of one coroutine run. I keep it as m_OutsideTime, counting up from zero to OUTSIDE_LIMIT, with m_IsOutside telling which way it is moving. Counting up reads more naturally than a remaining timer here, because the tint is directly proportional to it and the resting value is simply zero.

The simplest alternative is to keep the time forever and never give any back. That turns ten seconds into a budget for the whole mission, and a player knocked over the border several times across many waves would fail for no good reason. The other extreme is the present full reset. Gradual recovery sits between them, and a rate of 2 means even a nearly exhausted allowance comes back within five seconds inside. It also keeps the tint from lingering too long over a player who has done what the warning asked.

With the new rule the same example goes differently. After 8 seconds outside alpha is still 0.4, but one second inside brings m_OutsideTime to 6 and alpha to 0.3. Leaving again at that point gives 4 seconds, not 10. A player who alternates 6 seconds out with 1 second in reaches 6, drops to 4, and fails at the end of the second trip, whereas today that pattern can go on without end.

A single long absence must not feel different. Starting from zero, the tint still goes from 0 to 0.5 over ten seconds, is 0.25 after five, and the failure follows with the same event text and the same OnCompleteMission(false). I also keep the order of the present loop, where the frame that reaches the limit is drawn first and the failure comes on the next resume.

That ordering leaves one small window: the player can return after the limit has been reached but before the coroutine resumes. Today the entry stops the coroutine and the player is saved. If the new loop only tested the time against the limit, restarting it on entry would fall straight through to failure while the player stands inside. So the loop condition also lets it run whenever the player is not outside, and the first step inside takes the time below the limit again.

One coroutine handles both directions. I considered a second one for recovery, but then each entry and exit would have to hand over between two coroutines writing the same colour. Since the state is in fields, restarting RedScreen on every transition loses nothing. Restarting is also safer than checking whether m_RedCoroutine is already set: Unity kills coroutines when their object is deactivated without clearing the reference, and a check for null would then refuse to start a new one.

Deactivation matters on the way in as well. ExitAtZone already returns early on an inactive object, because a coroutine cannot start there. EnterAtZone has no such need today, since it only stops a coroutine, but now it starts one for the recovery. On an inactive object I therefore fall back to clearing the tint and the time at once, which is the outcome entry has today in every case.

Recovery running while the player is inside brings a new risk at the end of the mission. EndMission destroys the interface through m_UI.DestroyThis(), and a fading coroutine that keeps writing RedScreenColor afterwards would be touching a destroyed object. Stopping the coroutine before that call closes this, and it also means a countdown in progress can no longer report a failure after the mission has already completed some other way. When the failure itself triggers EndMission, the coroutine stops itself; in Unity that only prevents a later resume, so the rest of the failure code still runs.

The last wave needs its own decision. EndWave sets m_Dirty and waits 2 seconds before InnerComplete. A player who is 9 seconds into an absence when the final kill lands currently fails one second later, inside that delay, despite having cleared everything. Carrying time over would make this more common, so the countdown is cancelled at that moment, tint and banner included, and ExitAtZone starts no new one once m_Dirty is set. ReturnImportantTarget still runs on exit, as it does now.

When cancelling, the banner is hidden only if m_IsOutside says it was put up. Ents can probably be killed before the player has ever entered the zone, or while standing safely inside, and there is no reason to animate away a banner that is not on screen. Clearing the alpha, by contrast, is harmless in every case, so it happens unconditionally.

I keep the limit and the recovery rate as constants and not as inspector fields. The ten seconds is already hard-coded, nothing suggests that scenes want different values, and a zero typed into an inspector would divide by zero in the tint calculation. The other daily scene borrows only the nested parameter class from this one, and the host creates this scene as a step by its type, so private zone bookkeeping can change without affecting either.

Tests should pin the carried-over time first: 8 seconds out and 1 second in leave alpha at 0.3, and 4 further seconds outside fail the mission. An uninterrupted ten-second absence should still fail, and 1 second out followed by half a second in should leave alpha at zero with a fresh allowance. A last wave cleared at 9 seconds outside should lead to completion, not failure. Finally, ending the mission during recovery should write nothing more to the interface; that one probably needs a stand-in for the UI object.

@@ -128,6 +128,23 @@
     Coroutine m_RedCoroutine;
 
     /// <summary>
+    /// Seconds outside the zone after which the mission fails.
+    /// </summary>
+    const float OUTSIDE_LIMIT = 10f;
+    /// <summary>
+    /// Seconds taken off m_OutsideTime for every second spent back inside the zone.
+    /// </summary>
+    const float OUTSIDE_RECOVERY = 2f;
+    /// <summary>
+    /// Time spent outside the zone that has not been recovered yet, from 0 to OUTSIDE_LIMIT.
+    /// </summary>
+    float m_OutsideTime;
+    /// <summary>
+    /// True while the player is outside and the attention warning is shown.
+    /// </summary>
+    bool m_IsOutside;
+
+    /// <summary>
     /// Хранит первую часть сообщения о начале новой волны
     /// </summary>
     string m_WaveMessagePart1;
@@ -355,6 +372,8 @@
     /// <param name="state"></param>
     void EndMission(bool state)
     {
+        // The red screen may still be fading, and it must not touch the UI after this point.
+        StopRedScreen();
         // Удаляем ссылку
         m_UI.DestroyThis();
         OnCompleteMission -= EndMission;
@@ -392,9 +411,13 @@
         // A coroutine cannot start on an inactive object, so the red screen is skipped then.
         if (!gameObject.activeSelf || !gameObject.activeInHierarchy) return;
 
+        // The last wave is cleared, so leaving the zone can no longer fail the mission.
+        if (m_Dirty) return;
+
         // Активируем ui, врубаем красный свет
+        m_IsOutside = true;
         m_UI.ShowAttention(0.1f, 0.0f);
-        m_RedCoroutine = StartCoroutine(RedScreen());
+        StartRedScreen();
     }
 
     /// <summary>
@@ -403,8 +426,8 @@
     void EnterAtZone()
     {
         m_TriggerZones++;
-        // Only the step from 0 to 1 zones matters. Re-entering clears the warning, and the first
-        // entry shows the wave text instead.
+        // Only the step from 0 to 1 zones matters. Re-entering hides the warning and lets the red
+        // screen fade, and the first entry shows the wave text instead.
         if (m_TriggerZones > 1) return;
 
         if (!m_FirstEnter)
@@ -415,16 +438,10 @@
         else
         {
             // Деактивируем ui
+            m_IsOutside = false;
             m_UI.HideAttention(false, 0.1f);
-            // Убивает красный экран
-            if (m_RedCoroutine != null)
-            {
-                StopCoroutine(m_RedCoroutine);
-                m_RedCoroutine = null;
-            }
-            Color _clr = m_UI.RedScreenColor;
-            _clr.a = 0.0f;
-            m_UI.RedScreenColor = _clr;
+            // Красный экран постепенно гаснет
+            StartRedScreen();
         }
     }
 
@@ -446,28 +463,77 @@
     }
 
     /// <summary>
+    /// Restarts the red screen from the current m_OutsideTime.
+    /// </summary>
+    void StartRedScreen()
+    {
+        StopRedScreen();
+        // No coroutine can run the fade on an inactive object, so everything is cleared at once.
+        if (!gameObject.activeInHierarchy)
+        {
+            ClearZoneWarning();
+            return;
+        }
+        m_RedCoroutine = StartCoroutine(RedScreen());
+    }
+
+    void StopRedScreen()
+    {
+        if (m_RedCoroutine == null) return;
+
+        StopCoroutine(m_RedCoroutine);
+        m_RedCoroutine = null;
+    }
+
+    /// <summary>
+    /// Forgets the time spent outside and removes the warning and the red screen.
+    /// </summary>
+    void ClearZoneWarning()
+    {
+        StopRedScreen();
+        m_OutsideTime = 0f;
+        SetRedScreenAlpha(0f);
+
+        if (!m_IsOutside) return;
+        m_IsOutside = false;
+        m_UI.HideAttention(false, 0.1f);
+    }
+
+    void SetRedScreenAlpha(float alpha)
+    {
+        Color _clr = m_UI.RedScreenColor;
+        _clr.a = alpha;
+        m_UI.RedScreenColor = _clr;
+    }
+
+    /// <summary>
     /// Красный экран, затопляющий своей яростью игрока
     /// </summary>
     IEnumerator RedScreen()
     {
-        float _maxTimer = 10f;
-        float _timer = _maxTimer;
-
-        Color _clr = m_UI.RedScreenColor;
-        _clr.a = 0f;
-
-        while (_timer > 0)
-        {
-            _timer -= TimeManager.TimeDeltaTime;
-            if (_timer < 0f) _timer = 0.0f;
-            // Alpha rises from 0 to 0.5 over 10 s; after 5 s outside it is 0.25. If the player
-            // stays out, the mission fails.
-            _clr.a = Mathf.Lerp(0.0f, 0.5f, (_maxTimer - _timer) / 10f);
-            m_UI.RedScreenColor = _clr;
+        // A player who is back inside never fails, even if the limit was reached just before.
+        while (!m_IsOutside || m_OutsideTime < OUTSIDE_LIMIT)
+        {
+            float _delta = TimeManager.TimeDeltaTime;
+            m_OutsideTime += m_IsOutside ? _delta : -_delta * OUTSIDE_RECOVERY;
+            m_OutsideTime = Mathf.Clamp(m_OutsideTime, 0f, OUTSIDE_LIMIT);
+            // Alpha follows the outside time: 0.25 at 5 s, 0.5 at the limit.
+            SetRedScreenAlpha(Mathf.Lerp(0.0f, 0.5f, m_OutsideTime / OUTSIDE_LIMIT));
+
+            // Fully recovered
+            if (!m_IsOutside && m_OutsideTime <= 0f) yield break;
 
             yield return null;
         }
 
+        FailOutOfZone();
+    }
+
+    /// <summary>
+    /// Провал миссии из-за выхода из зоны
+    /// </summary>
+    void FailOutOfZone()
+    {
         SetEvent(-1, "Выход из зоны");
         OnCompleteMission(false);
 
@@ -610,6 +676,8 @@
         else
         {
             m_Dirty = true;
+            // The mission is won, so an absence in progress must not fail it during the delay.
+            ClearZoneWarning();
             // Небольшая задержка, чтоб успеть отрисовать интерфейс
             TimerController.StaticAddTimer(2.0f, InnerComplete);
         }
